The login screen cannot tell whether what the user has typed still matches the saved settings, and there is no way back once something has been changed. The server, credentials and options are filled in when the controller is created; after that, an accidental change can only be retyped or saved. The controller should report, in a form a view can bind to, whether the form holds unsaved changes, and should be able to restore the last saved values on request. A login that was not meant to be remembered must not reappear. Existing change notifications, startup values and saving must stay as they are.

The controller is a bindable form over the saved configuration. The constructor copies the two option flags from CConfig, and copies the login and password only when remembering is on. From then on each setter stores its value and raises PropertyChanged for its own name, and nothing more. No member compares the form with what is saved, and outside the constructor the copying happens only on LoadUser's auto-connect path, through SetLogin, so it cannot be repeated on the same instance without clearing the token and profile.

A small example shows the gap. Say the config holds server "alpha", login "anna" and remembering switched on. The constructor gives Username "anna". The user types "bob", the setter stores it and raises "Username", and "anna" is gone from the form. A view that wants to enable a cancel button has to read CConfig itself and repeat the rules that the constructor and the ServerName getter already contain.

What I want is two members: HasUnsavedChanges, a computed read-only property, and RevertChanges, a method. With the same input, HasUnsavedChanges is false after construction, true once Username is "bob", and false again after RevertChanges puts "anna" back. It also goes false if the user simply types "anna" again, because it compares values and does not record that a setter ran. A flag set in the setters would get that last case wrong.

The main question is what to compare against. For the server name and the two flags the config is the right baseline, because SetLogin always writes them there and the form always starts from them. I compare those directly with CConfig.Instance, so no second copy can drift away from it.

The credentials are different. SetLogin writes the login and password to the config whatever the remember flag says, while the constructor leaves the form blank when the flag is off. Comparing with CConfig.Instance.Login would therefore call a freshly opened, blank form changed, and reverting to it would bring back a login the user chose not to have remembered. So I keep two private fields, _savedUsername and _savedPassword, with what the form was last filled or saved with.

Take remembering off and a config whose login is "anna" from an earlier session. The form starts with Username null today and still does. If the user types "bob", HasUnsavedChanges becomes true, and RevertChanges returns Username to null, not to "anna". If "bob" is then applied through SetLogin, the baseline becomes "bob", so the form does not claim to be unsaved right after it was saved, and a later revert goes back to "bob" within that same session.

Null and empty need care. A login that was never loaded is null, but a text box that has been typed in and cleared usually hands back an empty string. To the user both are a blank field, so the text comparison treats them as equal. Otherwise it is an exact, case-sensitive comparison: "Anna" against "anna" is a change, since I have no grounds to assume the server ignores case.

ServerName has its own rule: an empty stored value falls back to the configured name on the next read. I make use of that. An empty field counts as unchanged, because the getter is about to show the configured server anyway, and RevertChanges sets ServerName to null so the next read fetches the configured name. The check looks at the field and not at the property, since the getter stores the fallback value and a question about changes should not alter the form.

The constructor and the revert should not be two versions of the same filling logic. The constructor now only decides the credential baseline, under the same remember condition as before, and then calls RevertChanges to fill the form. The resulting values are the same as today: the flags from the config, the credentials when remembering is on, null otherwise, and a server name that is still resolved lazily. Nobody can have subscribed to PropertyChanged during construction, so the additional assignments there are silent.

Notification is the other half, because a computed property is useless to a binding that never hears about it. The five form setters go through one helper, OnFormValueChanged, which raises the property's own name first, as today, and then "HasUnsavedChanges". That second event is the one thing existing subscribers will notice. A handler that filters on the property name is unaffected; one that reacts to every event will run more often.

SetLogin needs a closing step. Its chained assignments run the bound setter before the config is written, so a listener reading HasUnsavedChanges in the middle may see true for a value that is about to be saved. After CConfig.Instance.Save() returns I move the credential baseline and raise "HasUnsavedChanges" once more, so the last thing a listener reads is the settled state. If Save throws, the exception leaves SetLogin as it does now and the credential baseline does not move. The server and flags then already match the in-memory config, which I accept.

RevertChanges needs no such final notification. Every setter it calls raises the event after storing its value, and by the last one all five values match their baselines. It touches only the form: it neither saves, nor clears the token or profile, nor writes to CDataUtils, so cancelling an edit cannot disturb a running session. Calling SetLogin with the old values would restore the form too, but it resets all of that, which is far too heavy for a cancel button.

The factory creates the controller through the parameterless constructor, and that signature stays. The controller interface probably also deserves the two new members so that views can call RevertChanges without knowing the concrete class; that is a separate step and still has to be checked against its other implementers. A binding that resolves the property on the object itself should work without it.

A test should pin down a fresh form reporting no changes with remembering on and off; each of the five values turning the property true on its own; typing the old value back turning it false; a cleared text box over a null login staying unchanged; and an emptied server name counting as unchanged. It should also check that a revert with remembering off gives blank credentials although the config holds a login, that a revert after SetLogin returns to the newly applied values, and that the last "HasUnsavedChanges" event from SetLogin is raised when the property already reads false.

@@ -6,6 +6,8 @@
  * the saved login (auto-connect) or applies the typed values through SetLogin. authUser then
  * judges success from the token and the user profile, and the outcome goes to the login view's
  * IsAuthenticated. GetUserDisplayInfo expects CDataUtils.UserProfile to be non-null.
+ * HasUnsavedChanges tells whether the form differs from what was last loaded or saved, and
+ * RevertChanges puts those values back without saving or touching the current session.
  */
 using System;
 using System.Linq;
@@ -32,15 +34,25 @@
         private IAuthenticationLoginView _authenticationLoginView;
         private bool isRememberUsername;
         private bool isAutoConnect;
+        /// <summary>
+        /// Username the form was last filled or saved with. It is kept apart from CConfig because
+        /// the config stores the login even when remembering is off, and that login must not be
+        /// offered again.
+        /// </summary>
+        private string _savedUsername;
+        /// <summary>
+        /// Password the form was last filled or saved with, kept for the same reason.
+        /// </summary>
+        private string _savedPassword;
         public bool IsRememberUsername
         {
             get { return isRememberUsername; }
-            set { isRememberUsername = value; OnPropertyChanged("IsRememberUsername"); }
+            set { isRememberUsername = value; OnFormValueChanged("IsRememberUsername"); }
         }
         public bool IsAutoConnect
         {
             get { return isAutoConnect; }
-            set { isAutoConnect = value; OnPropertyChanged("IsAutoConnect"); }
+            set { isAutoConnect = value; OnFormValueChanged("IsAutoConnect"); }
         }
         string _serverName;
         public string ServerName
@@ -55,7 +67,7 @@
                 }
                 return _serverName; 
             }
-            set { _serverName = value; OnPropertyChanged("ServerName"); }
+            set { _serverName = value; OnFormValueChanged("ServerName"); }
         }
         string _version = string.Empty;
         public string Version
@@ -88,13 +100,24 @@
         public string Username
         {
             get { return _username; }
-            set { _username = value; OnPropertyChanged("Username"); }
+            set { _username = value; OnFormValueChanged("Username"); }
         }
         string _password;
         public string Password
         {
             get { return _password; }
-            set { _password = value; OnPropertyChanged("Password"); }
+            set { _password = value; OnFormValueChanged("Password"); }
+        }
+        /// <summary>
+        /// True while the server, the credentials or the options differ from what was last loaded
+        /// or saved. It compares values, so typing the old value back makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return IsServerNameChanged() || AreCredentialsChanged() || AreOptionsChanged();
+            }
         }
         bool _isAuthorizedAlerter = false;
         public Boolean IsAuthorizedAlerter
@@ -128,15 +151,63 @@
 
         public CAuthenticationController()
         {
+            // Saved credentials are loaded only when remembering is enabled; otherwise Username
+            // and Password stay null.
+            if (CConfig.Instance.IsRememberUsername)
+            {
+                _savedUsername = CConfig.Instance.Login;
+                _savedPassword = CConfig.Instance.Password;
+            }
+            RevertChanges();
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved values back into the form. Nothing is saved, and the
+        /// token, the profile and CDataUtils are left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
             IsRememberUsername = CConfig.Instance.IsRememberUsername;
             IsAutoConnect = CConfig.Instance.IsAutoConnect;
-            // Saved credentials are loaded only when remembering is enabled; otherwise Username
-            // and Password stay null.
-            if (IsRememberUsername)
-            {
-                Username = CConfig.Instance.Login;
-                Password = CConfig.Instance.Password;
-            }
+            Username = _savedUsername;
+            Password = _savedPassword;
+            // With no value of its own, ServerName shows the configured server on the next read.
+            ServerName = null;
+        }
+
+        private bool IsServerNameChanged()
+        {
+            // The field is read instead of the property, because the getter stores the fallback
+            // value. An empty name is about to show the configured server, so it is no change.
+            if (string.IsNullOrEmpty(_serverName))
+            {
+                return false;
+            }
+            return _serverName != CConfig.Instance.ServerName;
+        }
+
+        private bool AreCredentialsChanged()
+        {
+            return !IsSameText(_username, _savedUsername) || !IsSameText(_password, _savedPassword);
+        }
+
+        private bool AreOptionsChanged()
+        {
+            return isRememberUsername != CConfig.Instance.IsRememberUsername
+                || isAutoConnect != CConfig.Instance.IsAutoConnect;
+        }
+
+        /// <summary>
+        /// Exact comparison, except that null and empty are equal: a cleared text box gives an
+        /// empty string where a value that was never loaded is null.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return first == second;
         }
 
         public void SetView(IAuthenticationView view)
@@ -282,6 +353,12 @@
             // credentials are not mixed with the old instance.
             CWebServicesManager.Instance = null;
             CConfig.Instance.Save();
+
+            // The setters above notify before the config holds the new values, so the settled
+            // state is announced once more after saving.
+            _savedUsername = username;
+            _savedPassword = password;
+            OnPropertyChanged("HasUnsavedChanges");
         }
 
         public void GetUserDisplayInfo()
@@ -308,6 +385,15 @@
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises PropertyChanged for a value of the login form, and then for HasUnsavedChanges,
+        /// which is computed from all of those values.
+        /// </summary>
+        private void OnFormValueChanged(string name)
+        {
+            OnPropertyChanged(name);
+            OnPropertyChanged("HasUnsavedChanges");
+        }
         protected void OnPropertyChanged(string name)
         {
             // Copying the delegate to a local keeps the null check and the call on the same
